The equipment has a front and a back measurement location, but substrate tracking can follow only one substrate at a time. Reading the id of the next slot while an earlier substrate is still being measured makes every later movement report name the new slot. The host is then told that the wrong substrate moved and finished processing. Each movement report should concern the substrate that is really at the location being left, so two substrates can be on the equipment together. A strict one-at-a-time sequence must keep reporting exactly what it does today, with the same texts and return values.

The three movement methods take no slot argument. They work out which substrate they are about from _slot, _slotNumber and _substrateId, and those fields are overwritten at the top of every SubstrateIdReadAsync call, before any check. So "the substrate being moved" really means "the substrate whose id was read last". That holds only while nobody reads another id before the current substrate is back in its carrier.

The locations themselves suggest more than that. A substrate goes to SubstrateFrontMeasurement, then to SubstrateBackMeasurement, then home. Once the first one is at the back, the front is free for a second, and reading the next id during a measurement is the natural way to use that. The tracking state has room for only one substrate, and nothing signals the mistake: the report is well formed, it simply names another slot.

Take slot 1 with read id "A1" and slot 2 with "A2", no host ids, in this order: read slot 1, carrier to equipment, read slot 2, equipment to equipment. With the present code the last call builds its movement from _slot, which is 2 by then, so it reports slot 2 going from front to back although slot 2 is still in the carrier. A following move to the carrier then reports slot 2 as ProcessingCompleted. Slot 1 is never reported beyond the front location.

What I want is for occupancy to decide. I keep a dictionary from location name to the substrate reported there. Leaving the carrier still concerns the last read substrate, because that is the one about to be picked. Equipment to equipment takes whatever is recorded at the front, and equipment to carrier takes whatever is recorded at the back. In the example the second movement finds slot 1 at the front and reports slot 1, and the trace text carries "A1" rather than "A2".

Adding a slot parameter to the movement methods would be the other obvious route. I decide against it because the class is registered behind ISecsGemUsingFablinkSubstrateTrackingService as a single instance, so a new signature would mean changing the interface and whoever calls it. The order of calls already carries the needed information, and existing callers can start overlapping substrates without passing anything new.

The record must follow what the host side has accepted, not what was attempted. I therefore update it only when the transport change is acknowledged. A rejected transport leaves the substrate where it was, so a retry concerns the same one. The processing-state call comes afterwards and does not affect the record: if InProcess is rejected after an accepted ToEquipment, the substrate has still been reported at the front.

That update has to happen at the same point in all three methods, right after the acknowledgement, and today each method has its own copy of the transport call and its error handling. I put the transport call, the recording and the error report into one helper so that no method can acknowledge a move and forget to record it. The processing-state call gets the same treatment, since the two methods that use it repeat it and the flatter shape is easier to follow. The progress texts stay as they are, including the one for equipment to equipment, which has no "Async" suffix, so I pass the name as a string instead of deriving it.

Today's callers also need a fallback. If the location being left has no recorded substrate, I use the last read one, which is exactly what the present code always does. A caller that reads slot 3, moves it to the equipment and goes straight to the carrier without the intermediate move still gets slot 3 reported from the back location. Without the fallback that call would have nothing to report, and refusing it would be a new failure.

That same case shows why recording a move must first remove the substrate from wherever it was recorded before. After the skipped step, slot 3 is still recorded at the front although it is back in the carrier. So I drop every entry with the same slot number and then, if the destination is a measurement location, write the new one. Moving to the carrier passes null as the destination and only drops. Matching by slot number also handles a slot that is read and run again after a rejected return, where the old entry would otherwise linger.

Timing needs some care, because the calls are asynchronous and may overlap. The last read substrate is copied before the first await, so a read that starts while a ToEquipment call is in flight cannot change what that call reports or logs. The dictionary is touched from continuations, so access goes through a lock. If a second substrate is recorded at the front before the first one's move to the back completes, the removal by slot number takes only the first one's entry and leaves the second alone.

RemoveSubstrateAsync already resets the unload port carrier id and clears the host ids once every request has succeeded. The recorded locations belong to the same batch of slots, so I clear them there too; otherwise a leftover entry for slot 1 could be taken for slot 1 of another carrier. They are not written to the persistent storage, so the saved dictionary keeps its content and key.

Some behaviour does change after rejections. Suppose slot 1 is stuck at the front because its move to the back is rejected, and then slot 2's move out of the carrier is rejected as well, yet the caller still asks for equipment to equipment. Today that reports slot 2; afterwards it reports slot 1, which is the one last accepted at that location. I consider that right. In the normal flow a leftover entry is replaced as soon as another substrate is accepted at the location.

One limit remains. If the return transport is accepted but ProcessingComplete is rejected, the back location is already empty, so repeating the whole call falls back to the last read slot. In a one-at-a-time sequence that is the same substrate as today; with overlap it may be another one. Repeating only the processing state would need its own entry point, which is a separate matter.

The tests worth writing use a substitute substrate manager that captures its arguments. The first pins the plain sequence for one slot, with and without a host id. The second interleaves slots 1 and 2 as above and checks slot, id and location for every movement and processing state, including that the int slot number still goes to ProcessingComplete. Further cases cover a rejected transport followed by a retry, the skipped equipment move, and an empty record after a successful removal.

@@ -3,7 +3,9 @@
  * measurement locations and back, and answers host and FabLink callbacks about substrates and
  * locations. InitializeSecsGemUsingFablinkSubstrateTrackingService must run first: it keeps the
  * shared SecsGemImplUsingFabLink and registers five callback handlers. SubstrateIdReadAsync stores
- * the current slot and read id in fields that the three movement methods reuse. The expected order
+ * the current slot and read id in fields for the move out of the carrier. The two later moves report
+ * the substrate recorded at the location being left, so the next slot may be read while an earlier
+ * substrate is still on the equipment. The expected order for each substrate
  * is ID read, carrier to equipment, equipment to equipment, then equipment to carrier, with
  * RemoveSubstrateAsync later walking every slot. The per-slot host identifiers held by
  * SecsGemImplUsingFabLink decide whether a substrate is reported by its id or by carrier and slot.
@@ -36,8 +38,8 @@
         /// </summary>
         private byte _slot;
         /// <summary>
-        /// Int form of the same slot. It is the key into HostSubstrateIdentifiersPerSlot for every
-        /// movement method, and it is passed to ProcessingComplete in the carrier-and-slot case.
+        /// Int form of the same slot. Together with _slot and _substrateId it describes the substrate
+        /// read last, which GetLastReadSubstrate copies for the movement methods.
         /// </summary>
         private int _slotNumber;
         /// <summary>
@@ -68,6 +70,12 @@
         /// processing location and persistent storage.
         /// </summary>
         private SecsGemImplUsingFabLink _secsGemImplUsingFabLink;
+        /// <summary>
+        /// Substrate last accepted by FabLink at each measurement location, keyed by location name.
+        /// A location without a substrate has no entry. The dictionary is also its own lock.
+        /// </summary>
+        private readonly Dictionary<string, TrackedSubstrate> _substratesByLocation =
+            new Dictionary<string, TrackedSubstrate>();
         #endregion Private Fields
 
         #region Public Methods
@@ -193,13 +201,19 @@
             // the same key, so the stored copy matches the empty in-memory one.
             _secsGemImplUsingFabLink.UnloadPortCarrierIdentifier = null;
             _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.Clear();
+            // Recorded locations refer to the same slots, so they must not outlive the host ids.
+            lock (_substratesByLocation)
+            {
+                _substratesByLocation.Clear();
+            }
             _secsGemImplUsingFabLink.PersistentStorage.Save("HostSubstrateIdentifiersPerSlot", _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot);
             return true;
         }
 
         /// <summary>
-        /// Stores the slot and read id in fields before any check, so later movement calls target
-        /// this slot even when this method returns false. It returns true only when FabLink
+        /// Stores the slot and read id in fields before any check, so the next move out of the
+        /// carrier targets this slot even when this method returns false. Substrates already at a
+        /// measurement location keep their own slot. It returns true only when FabLink
         /// acknowledges and reports a Match.
         /// </summary>
         public async Task<bool> SubstrateIdReadAsync(string substrateId, int slotNumber, CancellationToken cancellationToken)
@@ -272,53 +286,39 @@
         /// </summary>
         public async Task<bool> SubstrateMovesFromCarrierToEquipmentAsync(CancellationToken cancellationToken)
         {
-            // Looks up the slot set by the last SubstrateIdReadAsync. With a host id, the movement
-            // is keyed by that id; without one, the other overload takes the carrier id and slot,
-            // given twice.
-            var substrateIdentifierFromHost = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(_slotNumber,
+            // The substrate leaving the carrier is the one read last. It is copied before the first
+            // await, so a following ID read cannot change what is reported here. With a host id, the
+            // movement is keyed by that id; without one, the other overload takes the carrier id and
+            // slot, given twice.
+            var substrate = GetLastReadSubstrate();
+            var substrateIdentifierFromHost = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(substrate.SlotNumber,
                         out string substrateIdentifier);
             var substrateMovement = substrateIdentifierFromHost
-                ? SubstrateMovement.FromCarrierToEquipment(substrateIdentifier, _secsGemImplUsingFabLink.CarrierIdentifier, _slot,
+                ? SubstrateMovement.FromCarrierToEquipment(substrateIdentifier, _secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot,
                     SubstrateFrontMeasurement)
-                : SubstrateMovement.FromCarrierToEquipment(_secsGemImplUsingFabLink.CarrierIdentifier, _slot, _secsGemImplUsingFabLink.CarrierIdentifier,
-                    _slot, SubstrateFrontMeasurement);
-            var substrateTransportStateChangeResult = await _substrateManager.SubstrateTransportStateChangeAsync(
-                    new SubstrateTransportStateChangeArguments(TransportStateTransitionType.ToEquipment,
-                        new[] { substrateMovement }), cancellationToken)
-                .ConfigureAwait(false);
-            if (substrateTransportStateChangeResult.Acknowledge)
-            {
-                // The processing state is changed only after FabLink has accepted the transport
-                // change. A rejected transport skips InProcess entirely.
-                var substrateProcessingStateChangeArguments = substrateIdentifierFromHost
-                    ? SubstrateProcessingStateChangeArguments.InProcess(substrateIdentifier)
-                    : SubstrateProcessingStateChangeArguments.InProcess(_secsGemImplUsingFabLink.CarrierIdentifier, _slot);
-                var substrateProcessingStateChangeResult = await _substrateManager.SubstrateProcessingStateChangeAsync(
-                        substrateProcessingStateChangeArguments,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                if (substrateProcessingStateChangeResult.Acknowledge)
-                {
-                    // The trace text has no separator after the timestamp.
-                    Trace.WriteLine(Utils.Timestamp + $"Substrate slotNumber : {_slotNumber} and substrate id : {_substrateId} is processed at {SubstrateFrontMeasurement}");
-                }
-                else
-                {
-                    var errors = string.Join(",", substrateProcessingStateChangeResult.ErrorList.Select(error => error.Text));
-                    Utils.ReportProgress("An error occured while calling SubstrateProcessingStateChangeAsync!");
-                    Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
-                }
-
-                return substrateProcessingStateChangeResult.Acknowledge;
-            }
-            else
-            {
-                var errors = string.Join(",", substrateTransportStateChangeResult.ErrorList.Select(error => error.Text));
-                Utils.ReportProgress("An error occured while calling SubstrateMovesFromCarrierToEquipmentAsync!");
-                Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
-            }
-
-            return substrateTransportStateChangeResult.Acknowledge;
+                : SubstrateMovement.FromCarrierToEquipment(_secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot, _secsGemImplUsingFabLink.CarrierIdentifier,
+                    substrate.Slot, SubstrateFrontMeasurement);
+            var substrateTransportStateChangeArguments = new SubstrateTransportStateChangeArguments(
+                TransportStateTransitionType.ToEquipment, new[] { substrateMovement });
+            if (!await ReportTransportAsync(substrateTransportStateChangeArguments, substrate, SubstrateFrontMeasurement,
+                "SubstrateMovesFromCarrierToEquipmentAsync", cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The processing state is changed only after FabLink has accepted the transport
+            // change. A rejected transport skips InProcess entirely.
+            var substrateProcessingStateChangeArguments = substrateIdentifierFromHost
+                ? SubstrateProcessingStateChangeArguments.InProcess(substrateIdentifier)
+                : SubstrateProcessingStateChangeArguments.InProcess(_secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot);
+            if (!await ReportProcessingStateAsync(substrateProcessingStateChangeArguments, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The trace text has no separator after the timestamp.
+            Trace.WriteLine(Utils.Timestamp + $"Substrate slotNumber : {substrate.SlotNumber} and substrate id : {substrate.ReadId} is processed at {SubstrateFrontMeasurement}");
+            return true;
         }
 
         /// <summary>
@@ -328,27 +328,21 @@
         /// </summary>
         public async Task<bool> SubstrateMovesFromEquipmentToEquipmentAsync(CancellationToken cancellationToken)
         {
-            //Here we need a SubstrateMovement
-            var substrateMovement = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(_slotNumber, out string substrateIdentifier)
+            // The substrate at the front location moves on, whichever slot has been read since.
+            var substrate = GetSubstrateAt(SubstrateFrontMeasurement);
+            var substrateMovement = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(substrate.SlotNumber, out string substrateIdentifier)
                 ? SubstrateMovement.FromEquipmentToEquipment(substrateIdentifier, SubstrateFrontMeasurement, SubstrateBackMeasurement)
-                : SubstrateMovement.FromEquipmentToEquipment(_secsGemImplUsingFabLink.CarrierIdentifier, _slot, SubstrateFrontMeasurement, SubstrateBackMeasurement);
-            var substrateTransportStateChangeResult = await _substrateManager.SubstrateTransportStateChangeAsync(
-                     new SubstrateTransportStateChangeArguments(TransportStateTransitionType.ToAnotherEquipment,
-                         new[] { substrateMovement }), cancellationToken)
-                 .ConfigureAwait(false);
-            if (substrateTransportStateChangeResult.Acknowledge)
-            {
-                Trace.WriteLine(Utils.Timestamp + $"Substrate slotNumber : {_slotNumber} and substrate id : {_substrateId} is processed at {SubstrateBackMeasurement}");
-                return true;
-            }
-            else
-            {
-                var errors = string.Join(",", substrateTransportStateChangeResult.ErrorList.Select(error => error.Text));
-                Utils.ReportProgress("An error occured while calling SubstrateMovesFromEquipmentToEquipment!");
-                Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
-            }
-
-            return substrateTransportStateChangeResult.Acknowledge;
+                : SubstrateMovement.FromEquipmentToEquipment(_secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot, SubstrateFrontMeasurement, SubstrateBackMeasurement);
+            var substrateTransportStateChangeArguments = new SubstrateTransportStateChangeArguments(
+                TransportStateTransitionType.ToAnotherEquipment, new[] { substrateMovement });
+            if (!await ReportTransportAsync(substrateTransportStateChangeArguments, substrate, SubstrateBackMeasurement,
+                "SubstrateMovesFromEquipmentToEquipment", cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            Trace.WriteLine(Utils.Timestamp + $"Substrate slotNumber : {substrate.SlotNumber} and substrate id : {substrate.ReadId} is processed at {SubstrateBackMeasurement}");
+            return true;
         }
 
         /// <summary>
@@ -358,54 +352,114 @@
         /// </summary>
         public async Task<bool> SubstrateMovesFromEquipmentToCarrierAsync(CancellationToken cancellationToken)
         {
-            var substrateIdentifierFromHost = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(_slotNumber,
+            // The substrate at the back location returns, whichever slot has been read since.
+            var substrate = GetSubstrateAt(SubstrateBackMeasurement);
+            var substrateIdentifierFromHost = _secsGemImplUsingFabLink.HostSubstrateIdentifiersPerSlot.TryGetValue(substrate.SlotNumber,
                         out string substrateIdentifier);
             var substrateMovement = substrateIdentifierFromHost
-                ? SubstrateMovement.FromEquipmentToCarrier(substrateIdentifier, SubstrateBackMeasurement, _secsGemImplUsingFabLink.CarrierIdentifier, _slot)
-                : SubstrateMovement.FromEquipmentToCarrier(_secsGemImplUsingFabLink.CarrierIdentifier, _slot, SubstrateBackMeasurement, _secsGemImplUsingFabLink.CarrierIdentifier,
-                    _slot);
-            var substrateTransportStateChangeResult = await _substrateManager.SubstrateTransportStateChangeAsync(
-                    new SubstrateTransportStateChangeArguments(TransportStateTransitionType.ToCarrier,
-                        new[] { substrateMovement }), cancellationToken)
-                .ConfigureAwait(false);
-            if (substrateTransportStateChangeResult.Acknowledge)
-            {
-                // The carrier-and-slot fallback passes the int _slotNumber here, whereas the
-                // movement above passes the byte _slot.
-                var substrateProcessingStateChangeArguments = substrateIdentifierFromHost
-                    ? SubstrateProcessingStateChangeArguments.ProcessingComplete(substrateIdentifier,
-                        SubstrateProcessingCompleteState.ProcessingCompleted)
-                    : SubstrateProcessingStateChangeArguments.ProcessingComplete(
-                        _secsGemImplUsingFabLink.CarrierIdentifier, _slotNumber, SubstrateProcessingCompleteState.ProcessingCompleted);
-                var substrateProcessingStateChangeResult = await _substrateManager.SubstrateProcessingStateChangeAsync(
-                        substrateProcessingStateChangeArguments,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-                if (substrateProcessingStateChangeResult.Acknowledge)
+                ? SubstrateMovement.FromEquipmentToCarrier(substrateIdentifier, SubstrateBackMeasurement, _secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot)
+                : SubstrateMovement.FromEquipmentToCarrier(_secsGemImplUsingFabLink.CarrierIdentifier, substrate.Slot, SubstrateBackMeasurement, _secsGemImplUsingFabLink.CarrierIdentifier,
+                    substrate.Slot);
+            var substrateTransportStateChangeArguments = new SubstrateTransportStateChangeArguments(
+                TransportStateTransitionType.ToCarrier, new[] { substrateMovement });
+            if (!await ReportTransportAsync(substrateTransportStateChangeArguments, substrate, null,
+                "SubstrateMovesFromEquipmentToCarrierAsync", cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // The carrier-and-slot fallback passes the int SlotNumber here, whereas the movement
+            // above passes the byte Slot.
+            var substrateProcessingStateChangeArguments = substrateIdentifierFromHost
+                ? SubstrateProcessingStateChangeArguments.ProcessingComplete(substrateIdentifier,
+                    SubstrateProcessingCompleteState.ProcessingCompleted)
+                : SubstrateProcessingStateChangeArguments.ProcessingComplete(
+                    _secsGemImplUsingFabLink.CarrierIdentifier, substrate.SlotNumber, SubstrateProcessingCompleteState.ProcessingCompleted);
+            if (!await ReportProcessingStateAsync(substrateProcessingStateChangeArguments, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            Utils.ReportProgress($"Substrate slotNumber : {substrate.SlotNumber} and substrate id : {substrate.ReadId} has been processed and is moved back to carrier");
+            return true;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sends one transport change and, only when FabLink acknowledges it, records the
+        /// substrate at its destination. A null destination stands for the carrier.
+        /// </summary>
+        private async Task<bool> ReportTransportAsync(SubstrateTransportStateChangeArguments arguments, TrackedSubstrate substrate,
+            string destination, string callName, CancellationToken cancellationToken)
+        {
+            var result = await _substrateManager.SubstrateTransportStateChangeAsync(arguments, cancellationToken).ConfigureAwait(false);
+            if (result.Acknowledge)
+            {
+                RecordSubstrateAt(substrate, destination);
+                return true;
+            }
+
+            var errors = string.Join(",", result.ErrorList.Select(error => error.Text));
+            Utils.ReportProgress("An error occured while calling " + callName + "!");
+            Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one processing-state change and returns FabLink's acknowledge.
+        /// </summary>
+        private async Task<bool> ReportProcessingStateAsync(SubstrateProcessingStateChangeArguments arguments, CancellationToken cancellationToken)
+        {
+            var result = await _substrateManager.SubstrateProcessingStateChangeAsync(arguments, cancellationToken).ConfigureAwait(false);
+            if (!result.Acknowledge)
+            {
+                var errors = string.Join(",", result.ErrorList.Select(error => error.Text));
+                Utils.ReportProgress("An error occured while calling SubstrateProcessingStateChangeAsync!");
+                Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
+            }
+
+            return result.Acknowledge;
+        }
+
+        private TrackedSubstrate GetLastReadSubstrate()
+        {
+            return new TrackedSubstrate(_slotNumber, _slot, _substrateId);
+        }
+
+        /// <summary>
+        /// Returns the substrate recorded at the location, or the one read last when none is.
+        /// </summary>
+        private TrackedSubstrate GetSubstrateAt(string location)
+        {
+            lock (_substratesByLocation)
+            {
+                return _substratesByLocation.TryGetValue(location, out TrackedSubstrate substrate)
+                    ? substrate
+                    : GetLastReadSubstrate();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry for the substrate's slot, then adds it at the destination unless that
+        /// is null. Another substrate recorded at the destination is replaced.
+        /// </summary>
+        private void RecordSubstrateAt(TrackedSubstrate substrate, string destination)
+        {
+            lock (_substratesByLocation)
+            {
+                var previousLocations = _substratesByLocation
+                    .Where(entry => entry.Value.SlotNumber == substrate.SlotNumber)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                previousLocations.ForEach(location => _substratesByLocation.Remove(location));
+                if (destination != null)
                 {
-                    Utils.ReportProgress($"Substrate slotNumber : {_slotNumber} and substrate id : {_substrateId} has been processed and is moved back to carrier");
+                    _substratesByLocation[destination] = substrate;
                 }
-                else
-                {
-                    var errors = string.Join(",", substrateProcessingStateChangeResult.ErrorList.Select(error => error.Text));
-                    Utils.ReportProgress("An error occured while calling SubstrateProcessingStateChangeAsync!");
-                    Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
-                }
-
-                return substrateProcessingStateChangeResult.Acknowledge;
-            }
-            else
-            {
-                var errors = string.Join(",", substrateTransportStateChangeResult.ErrorList.Select(error => error.Text));
-                Utils.ReportProgress("An error occured while calling SubstrateMovesFromEquipmentToCarrierAsync!");
-                Trace.WriteLine(Utils.Timestamp + " Errors : " + errors);
-            }
-
-            return substrateTransportStateChangeResult.Acknowledge;
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+            }
+        }
+
         /// <summary>
         /// Builds a new list on each call and marks both substrate measurement locations
         /// OccupiedCorrectly without consulting any equipment state.
@@ -440,5 +494,24 @@
             return batchLocations;
         }
         #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// Slot and read id of one substrate, fixed at the time it leaves the carrier.
+        /// </summary>
+        private sealed class TrackedSubstrate
+        {
+            public TrackedSubstrate(int slotNumber, byte slot, string readId)
+            {
+                SlotNumber = slotNumber;
+                Slot = slot;
+                ReadId = readId;
+            }
+
+            public int SlotNumber { get; }
+            public byte Slot { get; }
+            public string ReadId { get; }
+        }
+        #endregion Private Types
     }
 }
